The theme wipe currently fails silently in several ways. A second theme change made while a wipe is running is dropped without any trace. The skip path, used when animations are off or the window is tiny, leaves no record of why it ran. A screenshot crop clamped at the bitmap edge, a wipe centre that fell back to the middle of the window, and a failing apply all go unrecorded. Nothing says how long the wipe really took or whether frames stalled. Without this, "my theme click did nothing" or "the wipe stutters" cannot be diagnosed. Each of these decisions, along with a short timing summary, should go to the trace output. Visible behaviour must not change.

Play makes several decisions that change what the user sees, and none of them leaves a trace. The clearest case is the first line: when running is already set, the method returns without calling apply. The theme switch the caller asked for is simply lost. The main view calls Play with a lambda that switches the theme, so a quick double click on the theme rail can leave the UI in a theme the user did not pick, and nothing records that it happened. The next branch also calls apply directly, without a wipe, when ClientAreaAnimation is off or the root is narrower or shorter than 50 DIP. A user who expects the wipe and gets a plain switch has no way to find out which condition applied.

The other silent spots are just as quiet. The crop uses Math.Min so that rounding cannot push it past the bitmap edge. When that clamp actually bites, the screenshot is stretched by Stretch.Fill from a slightly smaller source, which can show up as a one-pixel shift. The origin translation has a bare catch that swaps in the root's centre, so a wipe that starts from the middle instead of from the clicked control looks like a layout bug. The apply catch removes the overlay, clears the flag and rethrows. The exception surfaces, but the log cannot show that it happened in the middle of a transition. Finally, the per-frame handler stops at p >= 1 and reports nothing about how many Rendering callbacks it got or whether there were long gaps between them. That is exactly what is needed when the wipe looks choppy.

I want every one of these decisions written out, with the numbers that drove it. I will use Trace.WriteLine with a fixed category, behind one small private helper, Log, placed next to Mid. I choose Trace over Debug because Debug calls are compiled out of release builds, and the stutter and dropped-switch cases are exactly the ones that show up on users' machines. Trace calls stay in as long as TRACE is defined, which is probably the default for this project in both configurations. System.Diagnostics is already imported for Stopwatch, so nothing new is needed. A category string lets a listener filter these lines without parsing them.

For the early returns, the running branch becomes a block that logs that the switch was dropped and then returns, as before. The skip branch logs which condition applied. If ClientAreaAnimation is false it says so. Otherwise it prints the root's ActualWidth and ActualHeight, so one line shows which side fell under 50. Both branches keep their exact behaviour, and apply is still called in the same place on the skip path.

For the crop, I keep the two rounded target sizes in locals, wantW and wantH, and feed them to the same Math.Min calls. The arithmetic is unchanged; the value is simply computed once. After the crop is settled, one "start" line records the root size in DIP, the DPI scale, the bitmap's pixel size and the crop rectangle. A second line appears only when crop.Width differs from wantW or crop.Height differs from wantH. Take an 800 by 600 DIP root at offset (0,0) with scale 1.5. Today wantW is 1200 and wantH is 900, and if the bitmap is at least that big, nothing is clamped. Under the new lines that case produces only the start line. The clamp line appears only when bmp.PixelWidth minus crop.X comes out smaller than the rounded width, or bmp.PixelHeight minus crop.Y comes out smaller than the rounded height.

The apply catch becomes catch (Exception ex) and logs the exception type and message before the overlay is removed. The bare throw stays, so the stack trace and the exception the caller sees do not change. Switching from a bare catch to catch (Exception) makes no practical difference here. Non-CLS exceptions are wrapped in RuntimeWrappedException by default, so everything the bare catch handled is still handled. I also extend the comment above the removal to say the failure is logged, since that comment describes what happens on this path.

The origin catch gets the same treatment. It still assigns the root's centre as c, and then logs that it fell back, with the exception type and message. Right after maxR += 60, one line records the centre and the final radius. With centre (100,100) in an 800 by 600 root, the farthest corner is (800,600). The distance is the square root of 700² + 500², about 860.2, so the line reads "final radius 920.2", which matches the worked example in the existing comment. That line is cheap and tells at a glance whether the wipe started where the user clicked.

For timing, I add a second Stopwatch, sincePlay, started right after running is set. The first tick logs how many milliseconds passed between Play and the first Rendering callback. That is the delay the existing comment says is deliberately kept out of the animation, and now it becomes visible. Each tick reads clock.Elapsed once into nowMs and computes p from that same value. The result equals what the two separate reads give today, except for the few microseconds between them. It also counts ticks and tracks the gap since the previous tick. Any gap over 50 ms gets a "slow frame" line with the gap and the elapsed time, and the longest gap is kept for the summary.

On the final tick, after the handler detaches and the overlay is removed, one "done" line reports the tick count, the total elapsed milliseconds, and the longest gap. Because p only reaches 1 once nowMs is at least DurationMs, the total there is always at least 1000. A smooth 60 Hz run would report about sixty ticks with a longest gap near 17 ms. A run with a 200 ms stall would show one slow frame line and a longest gap of about 200. I count Rendering callbacks rather than presented frames on purpose. WPF can raise Rendering more than once per frame, and the wording says "ticks" so it does not promise more than it measures.

Edge cases. The first tick's gap is measured from lastMs = 0 to a clock that was only just started, so it is near zero and can never trigger a false slow frame line. The skip and ignored paths return before sincePlay exists, which is fine because nothing after them uses it. The formats use the current culture, which is acceptable for a diagnostic line that no code parses. No text, default or exception that a caller sees changes, and the Play signature stays as the main view uses it.

A test should attach a listener to Trace and check a few things. A second Play during a running wipe should log the "ignored" line and must not call its apply. A tiny root should log the size-based skip and still call apply exactly once. An origin outside the root's tree should log the fallback and still produce a centre of w/2, h/2. When apply throws, the failure should be logged, the original exception rethrown, and Running should be false afterwards.

@@ -46,13 +46,22 @@
         {
             // A call during a running transition returns without calling apply, so that theme
             // switch does not happen.
-            if (running) return;
+            if (running)
+            {
+                Log("ignored: a transition is already running, so this theme switch is dropped");
+                return;
+            }
             if (!SystemParameters.ClientAreaAnimation || root.ActualWidth < 50 || root.ActualHeight < 50)
             {
+                Log(!SystemParameters.ClientAreaAnimation
+                    ? "skipped: client area animations are off; applying directly"
+                    : string.Format("skipped: root is {0:0.#}x{1:0.#} DIP, below 50; applying directly",
+                        root.ActualWidth, root.ActualHeight));
                 apply();
                 return;
             }
             running = true;
+            Stopwatch sincePlay = Stopwatch.StartNew();
             double w = root.ActualWidth, h = root.ActualHeight;
             Rect full = new Rect(0, 0, w, h);
 
@@ -71,8 +80,15 @@
             Point off = root.TranslatePoint(new Point(0, 0), window);
             Int32Rect crop = new Int32Rect(
                 (int)Math.Round(off.X * dpi.DpiScaleX), (int)Math.Round(off.Y * dpi.DpiScaleY), 0, 0);
-            crop.Width = Math.Min(bmp.PixelWidth - crop.X, (int)Math.Round(w * dpi.DpiScaleX));
-            crop.Height = Math.Min(bmp.PixelHeight - crop.Y, (int)Math.Round(h * dpi.DpiScaleY));
+            int wantW = (int)Math.Round(w * dpi.DpiScaleX), wantH = (int)Math.Round(h * dpi.DpiScaleY);
+            crop.Width = Math.Min(bmp.PixelWidth - crop.X, wantW);
+            crop.Height = Math.Min(bmp.PixelHeight - crop.Y, wantH);
+            Log(string.Format("start: root {0:0.#}x{1:0.#} DIP, scale {2}x{3}, bitmap {4}x{5} px, crop {6},{7} {8}x{9} px",
+                w, h, dpi.DpiScaleX, dpi.DpiScaleY, bmp.PixelWidth, bmp.PixelHeight,
+                crop.X, crop.Y, crop.Width, crop.Height));
+            if (crop.Width != wantW || crop.Height != wantH)
+                Log(string.Format("crop clamped to the bitmap edge: wanted {0}x{1} px, got {2}x{3} px",
+                    wantW, wantH, crop.Width, crop.Height));
             CroppedBitmap shot = new CroppedBitmap(bmp, crop);
             shot.Freeze();
 
@@ -96,10 +112,11 @@
             root.Children.Add(img); root.Children.Add(rim);
 
             try { apply(); } // the new theme is already painted below the screenshot
-            catch
-            {
-                // If apply throws, the overlay is removed and the flag is cleared before
-                // rethrowing, so no frozen screenshot stays on screen.
+            catch (Exception ex)
+            {
+                // If apply throws, the failure is logged, the overlay is removed and the flag is
+                // cleared before rethrowing, so no frozen screenshot stays on screen.
+                Log("apply failed during the transition: " + ex.GetType().Name + ": " + ex.Message);
                 root.Children.Remove(img); root.Children.Remove(rim);
                 running = false;
                 throw;
@@ -111,7 +128,11 @@
             // Uses the origin's centre in root coordinates. If it cannot be translated (for
             // example, it is not in the root's tree), the root's centre is used instead.
             try { c = origin.TranslatePoint(new Point(origin.ActualWidth / 2, origin.ActualHeight / 2), root); }
-            catch { c = new Point(w / 2, h / 2); }
+            catch (Exception ex)
+            {
+                c = new Point(w / 2, h / 2);
+                Log("origin not translatable, using the root's centre: " + ex.GetType().Name + ": " + ex.Message);
+            }
             double maxR = 0;
             Point[] corners = { new Point(0, 0), new Point(w, 0), new Point(0, h), new Point(w, h) };
             foreach (Point p in corners) maxR = Math.Max(maxR, (p - c).Length);
@@ -119,15 +140,30 @@
             // every corner at the end. Example: centre (100,100) in an 800×600 root gives about
             // 860 + 60 = 920, and the final inward wobble is at most 28.
             maxR += 60;
+            Log(string.Format("centre {0:0.#},{1:0.#}, final radius {2:0.#}", c.X, c.Y, maxR));
 
             // Started on the first frame, so any delay before rendering begins does not eat into
             // the animation.
             Stopwatch clock = new Stopwatch();
+            // Tick count and gaps between ticks, reported when the transition ends.
+            int frames = 0;
+            double longestMs = 0, lastMs = 0;
             EventHandler tick = null;
             tick = delegate
             {
-                if (!clock.IsRunning) clock.Start();
-                double p = Math.Min(1, clock.Elapsed.TotalMilliseconds / DurationMs);
+                if (!clock.IsRunning)
+                {
+                    clock.Start();
+                    Log(string.Format("first frame {0:0} ms after start", sincePlay.Elapsed.TotalMilliseconds));
+                }
+                frames++;
+                double nowMs = clock.Elapsed.TotalMilliseconds;
+                double gapMs = nowMs - lastMs;
+                if (gapMs > 50)
+                    Log(string.Format("slow frame: {0:0} ms gap at {1:0} ms", gapMs, nowMs));
+                longestMs = Math.Max(longestMs, gapMs);
+                lastMs = nowMs;
+                double p = Math.Min(1, nowMs / DurationMs);
                 // ease-in-out: first the droplet grows (slow first part),
                 // then quick
                 double e = p < 0.5 ? 2 * p * p : 1 - Math.Pow(-2 * p + 2, 2) / 2;
@@ -170,6 +206,8 @@
                     root.Children.Remove(img);
                     root.Children.Remove(rim);
                     running = false;
+                    Log(string.Format("done: {0} ticks in {1:0} ms, longest gap {2:0} ms",
+                        frames, lastMs, longestMs));
                 }
             };
             CompositionTarget.Rendering += tick;
@@ -209,5 +247,8 @@
         }
 
         static Point Mid(Point a, Point b) { return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2); }
+
+        // Diagnostics go to Trace, so they reach attached listeners in release builds too.
+        static void Log(string message) { Trace.WriteLine(message, "ThemeTransition"); }
     }
 }
